The NetworkView GetComponentsInChildren block only ever finds components on active objects. A graph that needs components on switched-off children, for instance to set them up before enabling them, cannot get them from this block. Add an optional Boolean input named includeInactive that makes the search cover inactive children too. Graphs that leave it unset must keep getting the results they get now.

The block hands its type to the one-argument GetComponentsInChildren and stores whatever comes back in result. In Unity that form skips components whose game object is inactive, so the block makes a choice on behalf of the graph author without saying so. Neither the description text, which lists only the NetworkView instance and t as inputs, nor the call leaves any way to ask for the other behaviour. The engine already offers it through the overload that takes a bool after the type, so the need is simply to expose that bool as a port.

I prefer an extra input here to a second block for the inactive case, because everything else about the two would be identical and authors would have to swap blocks to change one flag. Always searching inactive children is not acceptable either: graphs that rely on the present filtering would suddenly receive more components. An input that counts as false unless it is set to true keeps the old search as the default. Passing false to the two-argument form is the same search as the one-argument form, so a single call can serve both cases and I do not need to branch between two calls.

The delicate part is that saved graphs know nothing about the new port. Its field starts as null like its neighbours, and for an existing graph it probably stays null, so reading Value from it directly would throw where the block works today. I therefore check the variable itself first and then check that its value really is a bool. That second check also covers a variable that is wired but holds nothing, and one holding some other type; both count as false. I declare the field after result so that the existing ports keep their relative order, in case the editor lays them out by declaration.

Take a NetworkView on an active object that has one active and one inactive child, each with a BoxCollider, and none on the parent. With BoxCollider as the type, the present call gives an array of one component, and there is no input that changes that. With the new port set to true the array holds two. With the port unwired, or wired to false, it still holds one.

The opening comment names the Type-only call, so it has to change along with the code, and the description needs a line for the new input because that is the text describing the block to authors. A test should pin down the hierarchy above with the port unwired, empty, false and true. The unwired case matters most, since that is the state existing graphs are probably in. I do not add a matching output for the flag: the search only reads it, and it would be one more port that nobody needs to wire.

@@ -1,6 +1,7 @@
 /*
- * Runs GetComponentsInChildren(Type) on a NetworkView and hands the resulting Component array to
- * result. In checks NetworkViewIn first and routes a null or wrongly typed value to errorMessage
+ * Runs GetComponentsInChildren(Type, bool) on a NetworkView and hands the resulting Component array
+ * to result. The bool comes from the optional includeInactive input and is false when that input is
+ * not set. In checks NetworkViewIn first and routes a null or wrongly typed value to errorMessage
  * and the Error trigger. On success it performs the call, copies tIn to tOut and fires the default
  * trigger.
  */
@@ -12,7 +13,8 @@
 {
   [VisualLogicBlockDescription("NetworkView.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n" +
     " - NetworkView Instance (NetworkView)\r\n" +
-    " - t (Type)\r\n\r\n" +
+    " - t (Type)\r\n" +
+    " - includeInactive (Boolean, optional, default false)\r\n\r\n" +
     "Output parameters:\r\n" +
     " - t (Type)\r\n" +
     " - result (Component[])\r\n")]
@@ -34,6 +36,12 @@
     /// </summary>
     [Parameter(VariableType.Output, typeof(UnityEngine.Component[]), Name = "result")]
     public Obvobex.Elrivik.Runtime.Variable result = null;
+    /// <summary>
+    /// Optional. When true, components on inactive children are returned as well. May be left
+    /// unwired, in which case only active objects are searched.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(bool), Name = "includeInactive")]
+    public Obvobex.Elrivik.Runtime.Variable includeInactive = null;
 
     public override void OnInitializeDefaultData()
     {       
@@ -63,7 +71,15 @@
       #region Call method
       {       
         
-        result.Value = __NetworkView.GetComponentsInChildren(__tIn);
+        // An unwired port, an empty variable or a value that is not a bool counts as false, which
+        // searches active objects only.
+        bool __includeInactive = false;
+        if (includeInactive != null && includeInactive.Value is bool)
+        {
+          __includeInactive = (bool)includeInactive.Value;
+        }
+        
+        result.Value = __NetworkView.GetComponentsInChildren(__tIn, __includeInactive);
       }
       #endregion
 
